The video image view bindings pick the GL or Vulkan library by reading the global graphics backend again on every call. A view created under one backend therefore has to be used and destroyed while that same backend is still the active one, or its pointer is handed to a library that never allocated it. The owner of a view should be able to state which backend the view belongs to, for creation, upcast, player attachment and deletion, so the view stays with one library for its whole life. Existing calls that name no backend must behave as they do today.

The video image view has four operations: New, Delete, SetPlayerHandle and Upcast. Each of them compares Tizen.NUI.Graphics.Backend with BackendType.Vulkan at the moment it is called and goes to the _vk import on a match and to the _gl import otherwise. Nothing carries over from one call to the next. The choice is correct for each call taken alone, but a view is not used in a single call. It is made, converted to its base pointer, given a player, and destroyed at some later time.

The comment on New already states the consequence: the returned pointer belongs to the library that made it, and the later Delete must run while the same backend is active. That is a rule the caller can obey only by controlling a process-wide setting. The owner of the view may know perfectly well which backend was in force at creation, yet these signatures give it no way to say so. The knowledge exists at the right place and has nowhere to go.

A concrete case shows it. Suppose the backend is Vulkan when New runs, so New_vk produces the pointer. If the global value is something other than Vulkan when the owner lets go, Delete(handle) takes the else branch and calls Delete_gl with a pointer that came from the other library. The handle is fine and the caller has done nothing odd; only the global value differs. What native code then does with the pointer cannot be told from here, but it is not a defined release of the object.

What I want is for the backend to be something the caller may pass. Each of the four operations gets a second form with a backend argument, and that argument alone decides between the two imports. In the case above the owner reads the setting once, calls New with Vulkan, and later calls Delete(handle, Vulkan). That reaches Delete_vk whatever Tizen.NUI.Graphics.Backend says by then, because the explicit form never looks at it.

The forms without a backend stay, with the same names, parameters and return types, and each becomes a single forwarding call that passes Tizen.NUI.Graphics.Backend along. For them nothing moves: with the backend at Vulkan, New() still ends in New_vk, and with any other value it still ends in New_gl. The global is read once per call, as it is now, and at the same point, just before the import is chosen.

I considered having the bindings remember the backend themselves, for instance in a static table from pointer to backend filled by New. That would help callers without any change on their side, but it puts mutable state and locking into a class that is otherwise nothing but forwarding, and it raises the question of what to do with a pointer the table has never seen. The wrapper that owns the handle already has a natural lifetime for this one value, so that is where it belongs.

Another route is to let owners call New_vk or Delete_gl directly, since those imports are internal and reachable. That would work, but every owner would then repeat the comparison for every operation, and the rule that anything other than Vulkan means GL would be spread over the callers. Keeping the comparison in the explicit forms and forwarding to them from the short ones leaves exactly one place per operation where the library is selected.

An optional parameter on the existing methods is the third possibility. The default would have to mean "ask the global setting", which needs a nullable argument or a sentinel, and a call that simply forgot the backend would look the same as one that meant to leave it out. Separate signatures keep the intent readable at the call site, and the short form stays exactly the method it is now.

I cover all four operations rather than only New and Delete. Upcast takes the derived pointer and returns the one a base-class wrapper is built on, and SetPlayerHandle stores something on the native object, so both run native code against a view that one particular library allocated. If only the two ends could be pinned, an owner would still be exposed to the global value in the middle of the view's life, and the result would be harder to explain than the rule it replaces.

The backend goes last in the parameter list. SetPlayerHandle keeps its handle, type and player in the order they have, and the other three read the same way. No existing argument list can bind to a new form by accident, because each new form needs one more argument than its short counterpart and that argument is of the BackendType enum. New() with nothing and New(backend) are equally distinct.

There is a limit to this. The explicit forms trust what they are given. An owner that creates with one value and deletes with another gets the same mismatch as before, only now by its own doing, and the comments have to say that the value passed must be the one used at creation. I do not add a check, because a raw pointer says nothing about which library it came from and there is nothing to check against.

A related point is that passing a backend that is not the active one makes the runtime resolve an import from the other library. That is intended when a view outlives a change of the setting, since the library was already used to create it. Creating a fresh view under a backend the application is not running with is a different matter and probably does not render anything useful. Owners should take the value from Tizen.NUI.Graphics.Backend once, at creation, and not invent one.

Several comments have to follow. The opening description says that a dispatcher reads the global setting on every call, which is no longer the full story for this class. The class summary says that all four choose by the backend at the moment of the call, and the comment on New allows only for the same backend being active at deletion. Each of these needs the second possibility. The warning on Delete against calling it twice with one handle remains valid and applies to both forms.

A test worth having needs both libraries on the device. It should create a view with an explicit backend, upcast it and delete it with the same value after the global setting has been changed, and confirm that only the matching library was involved. A second check should confirm that the short forms follow the global setting for Vulkan and for a value other than Vulkan. The wrapper that owns these handles still has to be checked and moved to the explicit forms separately; until then it keeps the behaviour it has.

@@ -4,6 +4,8 @@
  * application, the library names, and libc environment access. Most video and window wrappers
  * exist twice, once per library, and a small dispatcher reads Tizen.NUI.Graphics.Backend on every
  * call to choose the Vulkan import when the backend is Vulkan and the GL import otherwise.
+ * VideoImageView also has overloads that take the backend from the caller and never read the
+ * global setting, so that one view can stay with one library from creation to deletion.
  * GLApplication and GLWidgetApplication import from the GL library only and have no dispatcher.
  * Delegates passed to native registration calls are marshalled as function pointers, so the caller
  * must keep each delegate referenced for as long as native code may invoke it. Enum values here
@@ -128,8 +130,10 @@
 
         /// <summary>
         /// Wraps the native video image view with a pair of imports per operation and one
-        /// dispatcher each; New, SetPlayerHandle, Upcast and Delete all choose their library by the
-        /// backend at the moment of the call.
+        /// dispatcher each. New, SetPlayerHandle, Upcast and Delete choose their library by the
+        /// backend at the moment of the call, unless the caller passes a backend, in which case
+        /// that value alone decides. An owner that records the backend at creation and passes it
+        /// to every later call does not depend on the global setting staying the same.
         /// </summary>
         internal static class VideoImageView
         {
@@ -140,18 +144,11 @@
             /// <summary>
             /// Creates the native view in the library of the current backend. The returned pointer
             /// belongs to that library, so the later Delete for it must run while the same backend
-            /// is active.
+            /// is active, or be given that backend explicitly.
             /// </summary>
             internal static IntPtr New()
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                {
-                    return New_vk();
-                }
-                else
-                {
-                    return New_gl();
-                }
+                return New(Tizen.NUI.Graphics.Backend);
             }
 
             [DllImport(Libraries.DaliExtension, EntryPoint = "CSharp_DaliExt_delete_VideoImageView", CallingConvention = CallingConvention.Cdecl)]
@@ -161,18 +158,12 @@
             /// <summary>
             /// Destroys a view created by New; calling it twice with the same handle would hand an
             /// already-freed object back to native code, so the owning wrapper must call it only
-            /// once.
+            /// once. The library is chosen by the backend that is active now; an owner that
+            /// recorded the backend at creation passes it to the overload that takes one.
             /// </summary>
             internal static void Delete(HandleRef nativeHandle)
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                {
-                    Delete_vk(nativeHandle);
-                }
-                else
-                {
-                    Delete_gl(nativeHandle);
-                }
+                Delete(nativeHandle, Tizen.NUI.Graphics.Backend);
             }
 
             [DllImport(Libraries.DaliExtension, EntryPoint = "CSharp_DaliExt_VideoImageView_SetPlayerHandle", CallingConvention = CallingConvention.Cdecl)]
@@ -186,14 +177,7 @@
             /// </summary>
             internal static void SetPlayerHandle(HandleRef nativeHandle, string type, IntPtr player)
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                {
-                    SetPlayerHandle_vk(nativeHandle, type, player);
-                }
-                else
-                {
-                    SetPlayerHandle_gl(nativeHandle, type, player);
-                }
+                SetPlayerHandle(nativeHandle, type, player, Tizen.NUI.Graphics.Backend);
             }
 
             [DllImport(Libraries.DaliExtension, EntryPoint = "CSharp_DaliExt_VideoImageView_SWIGUpcast", CallingConvention = CallingConvention.Cdecl)]
@@ -206,7 +190,66 @@
             /// </summary>
             internal static IntPtr Upcast(IntPtr nativeHandle)
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                return Upcast(nativeHandle, Tizen.NUI.Graphics.Backend);
+            }
+
+            /// <summary>
+            /// Creates the native view in the library of the given backend without reading the
+            /// global setting. The caller keeps the value and passes it to the other overloads
+            /// that take a backend. Any value other than Vulkan selects the GL library.
+            /// </summary>
+            internal static IntPtr New(Tizen.NUI.Graphics.BackendType backend)
+            {
+                if (backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                {
+                    return New_vk();
+                }
+                else
+                {
+                    return New_gl();
+                }
+            }
+
+            /// <summary>
+            /// Destroys a view through the library of the given backend, which must be the one the
+            /// view was created with; nothing here can verify that. As with the overload without a
+            /// backend, call it only once per handle.
+            /// </summary>
+            internal static void Delete(HandleRef nativeHandle, Tizen.NUI.Graphics.BackendType backend)
+            {
+                if (backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                {
+                    Delete_vk(nativeHandle);
+                }
+                else
+                {
+                    Delete_gl(nativeHandle);
+                }
+            }
+
+            /// <summary>
+            /// Attaches a player through the library of the given backend, which must be the one
+            /// the view was created with.
+            /// </summary>
+            internal static void SetPlayerHandle(HandleRef nativeHandle, string type, IntPtr player, Tizen.NUI.Graphics.BackendType backend)
+            {
+                if (backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                {
+                    SetPlayerHandle_vk(nativeHandle, type, player);
+                }
+                else
+                {
+                    SetPlayerHandle_gl(nativeHandle, type, player);
+                }
+            }
+
+            /// <summary>
+            /// Converts the view pointer through the library of the given backend, which must be
+            /// the one the view was created with.
+            /// </summary>
+            internal static IntPtr Upcast(IntPtr nativeHandle, Tizen.NUI.Graphics.BackendType backend)
+            {
+                if (backend == Tizen.NUI.Graphics.BackendType.Vulkan)
                 {
                     return Upcast_vk(nativeHandle);
                 }
